A warehouse record carries a fund quota, but callers cannot reliably check an amount against it: a quota that was never set reads as 0, the same as a quota deliberately set to 0. Let callers ask the record whether an amount goes over its quota, with an unset quota meaning no limit and an amount equal to the quota allowed.

The getter for iWhFundQuota simply returns _iWhFundQuota, and a decimal that nobody has assigned is 0m. A caller who writes amount > warehouse.iWhFundQuota therefore gets the same answer for a record with no quota as for one whose quota is really zero. The class already knows the difference, because each setter turns on a flag, but only private accessors read those flags, so that knowledge never gets out.

I want the comparison to live on the entity, next to the value and its flag. Making IsNulliWhFundQuota public would be the smaller step, but its name says the opposite of what it reports: it is true once a value has been assigned. Callers would probably read it backwards. Turning iWhFundQuota into a nullable decimal would change the type that existing code assigns and reads. A method called ExceedsFundQuota leaves both alone, and being a method rather than a property it adds nothing to the record's set of values, should anything enumerate those. WarehouseLogic takes this entity in InsertCommand and SelectCommandReader, and those signatures are unaffected.

Take an amount of 500m on a fresh entity. Today the only comparison available to a caller is 500m > 0m, which is true and wrongly suggests an overrun; the new method returns false. With iWhFundQuota explicitly set to 0m, the method returns true for the same 500m, because an assigned zero is a real limit. The comparison is strict, so a quota of 500m accepts exactly 500m. A negative quota is compared as it stands, since nothing validates it on the way in.

Tests should pin down the unassigned case, the assigned zero, and amounts just below, at and above a positive quota. One thing still has to be checked: if the code that loads a warehouse assigns 0 when the stored quota is empty, the flag is set and the record counts as having a zero limit. The header comment describes how the flags are used, so it should mention that one of them now affects a public result.

@@ -2,7 +2,9 @@
  * Holds one record's values as string, int and decimal properties, each with a backing field and a
  * private bool flag. A setter stores the value and then sets its flag to true. Flags start false
  * and nothing clears them, so each shows only whether its property was ever assigned. No property
- * validates its input, and nothing besides the private IsNull accessors reads the flags.
+ * validates its input, and nothing besides the private IsNull accessors reads the flags directly.
+ * ExceedsFundQuota relies on one of those accessors, so that a quota that was never assigned is
+ * not mistaken for a quota of 0.
  */
 using Calrivan.SQLServer.Common;
 
@@ -235,6 +237,22 @@
                 return _iWhFundQuota;
             }
         }
+
+        /// <summary>
+        /// Tells whether amount is above iWhFundQuota. While no quota has been assigned there is no
+        /// limit and the result is false; an assigned 0m is a real limit. An amount equal to the
+        /// quota does not exceed it.
+        /// </summary>
+        public bool ExceedsFundQuota(decimal amount)
+        {
+            // Despite its name, IsNulliWhFundQuota is true once a quota has been assigned.
+            if (!IsNulliWhFundQuota)
+            {
+                return false;
+            }
+            return amount > _iWhFundQuota;
+        }
+
         private bool IsNulliWhFundQuota
         {
             get
